A packet that describes a fixed layout can only move to a field by its absolute position in the wrapper. When that packet is nested through AsComposite after other data, the same layout throws or puts fields in the wrong place. A nested object should be able to seek forward to an offset counted from its own start, through SeekOffset, and read how far into itself it is, through Offset. Existing Seek calls must keep their meaning.

A nested object handed to AsComposite gets this same wrapper, and as the comment there says, it shares the position too. Seek works on that shared position: from 10, Seek(14) skips 4 bytes and Seek(8) throws. So an object whose layout says "this field sits at 8" is only right when it happens to start at position 0. Nothing in AsComposite records where the nested object began, so its Serialize has no base to measure from unless it saves Position itself at the top.

Take an object that consumes 2 bytes and then wants its next field at 8. Nested at position 20, it stands at 22 when it calls Seek(8), which is behind it, so the call throws. Nested at position 3, it stands at 5, and Seek(8) quietly skips 3 bytes, leaving the field at offset 5 of the object instead of 8. The second case is the worse one, because nothing fails. With an offset-based seek, the first case resolves to Seek(28) and skips 6 bytes, the second resolves to Seek(11) and also skips 6, so the object has the same shape in both places.

I want AsComposite to remember the start, since it is the one call that knows where a nested object begins. SeekOffset then adds that start to the offset and hands over to Seek, which keeps the forward-only rule, including the throw for a target already passed. Changing Seek itself to count from the nested start would be shorter, but it would silently move fields for any packet that already passes absolute positions. Asking each Serialize to save Position by hand works, yet it repeats the same arithmetic in every packet. Offset comes almost for free from the same stored start and helps a layout that needs to compute its own padding.

Nesting can go several levels deep, so the start has to be put back once an inner object finishes; otherwise the outer object would continue measuring from the inner one. I keep the previous value in a local and restore it in a finally block, so a Serialize that throws does not leave a wrong start behind for a caller that catches the exception. Outside any AsComposite call the start is 0, and SeekOffset then does exactly what Seek does. An object serialized directly on the wrapper, without AsComposite, does not get a start of its own, and the comment should say so. Back can move to before the start, in which case Offset is simply negative.

One effect reaches existing callers: AsComposite now reads Position before serializing. Seek already depends on that property, and both ReaderWrapper and WriterWrapper derive from this class, so it is probably cheap and safe there, but it should be checked for any wrapper over a stream that cannot report its position. The bytes produced by existing layouts stay the same, because the nested Serialize call itself is unchanged.

Tests should write and read one object at positions 0, 3 and 20 and expect the field at offset 8 each time. They should also cover an outer object calling SeekOffset after an inner one returns, the same after an inner one throws, and a backward SeekOffset that throws.

@@ -1,8 +1,9 @@
 /*
  * Declares one field-by-field API used for both reading and writing. Each As... call takes a
  * getter and a setter; a writing subclass uses the getter and a reading subclass uses the setter.
- * This lets a packet's single Serialize method describe its layout for both directions. Skip, Seek
- * and AsComposite are built on top of the abstract calls.
+ * This lets a packet's single Serialize method describe its layout for both directions. Skip, Seek,
+ * SeekOffset and AsComposite are built on top of the abstract calls. Seek takes a position in the
+ * wrapper, SeekOffset an offset from the start of the object being serialized by AsComposite.
  */
 using System;
 using System.Text;
@@ -15,12 +16,29 @@
 
         protected static readonly Encoding Encoding = Encoding.UTF8;
         public abstract long Position { get; }
+
+        // Position at which the innermost AsComposite call began, 0 outside of any such call.
+        private long origin;
+
+        // Distance from the start of the innermost composite. Negative after a Back beyond it.
+        public long Offset
+        {
+            get { return Position - origin; }
+        }
+
         public abstract Wrapper Back(int count);
         public Wrapper Skip(int count)
         {
             for (var i = 0; i < count; i++)
                 AsByte(() => 0, v => { });
             return this;
+        }
+        public Wrapper SeekOffset(long offset)
+        {
+            // Forward only, like Seek: in a composite that began at position 20, SeekOffset(8)
+            // moves to position 28. An object serialized without AsComposite has no start of its
+            // own, so its offsets count from the enclosing composite or from position 0.
+            return Seek(origin + offset);
         }
         public Wrapper Seek(long position)
         {
@@ -50,8 +68,18 @@
 
         public void AsComposite<T>(T value) where T : IBinarySerializable
         {
-            // The nested object shares this wrapper and its position.
-            value.Serialize(this);
+            // The nested object shares this wrapper and its position, but its offsets count from
+            // here. The outer start comes back afterwards, even if Serialize throws.
+            var outerOrigin = origin;
+            origin = Position;
+            try
+            {
+                value.Serialize(this);
+            }
+            finally
+            {
+                origin = outerOrigin;
+            }
         }
     }
 }
